A batch's general settings can contradict themselves and still pass model validation. Labelling of modified messages, the archive folder structure or the common id prefix can be switched on with a blank text beside it, and the same folder, document extension or document name pattern can be both included and excluded. Such a batch should fail validation before it runs, with a message that names both settings involved and, for the lists, the entries they share. A text that was never set must still pass, as must every consistent combination, and what gets stored must not change.

The class is a bag of nullable values, and its header says so: no methods, no state beyond the values. The checks it has are attributes on single properties, such as the Range of 0 to 100 on RunHistoryRetentionCount. An attribute of that kind looks at one value at a time, so nothing here can object to two values that are each fine alone and make no sense together.

The comment on LabelModifiedMessages admits the gap. It says nothing in this class links the flag to ModifiedMessagesLabel, and that any rule tying them must be enforced elsewhere. ArchiveFolderStructureName is described as stored independently of its flag in the same way, and PrefixCommonId and CommonIdPrefixValue are called a pair with no rule between them. The two folder lists have the same problem in another form: one folder can sit in both.

Take LabelModifiedMessages set to true and ModifiedMessagesLabel set to an empty string. Today the model validates cleanly, because neither property has a check that looks at the other. The batch then asks for labelling with a label that says nothing. With the rule in place, validation returns one result reading "ModifiedMessagesLabel must not be blank while LabelModifiedMessages is on.", and its member names are ModifiedMessagesLabel and LabelModifiedMessages.

The second example is IncludedFolders holding Inbox and Sent while ExcludedFolders holds Sent, Drafts and Sent. That passes today too, and which list wins is left to whatever reads the settings. Under the new code there is a single result, "IncludedFolders and ExcludedFolders both contain: Sent.", with Sent named once although the exclude list repeats it. Drafts is not mentioned, since only one list has it.

The natural home for this is IValidatableObject. It belongs to the DataAnnotations namespace the class already relies on for Range, so any code that runs the standard Validator over this model picks up the cross-property rules without a new call. A separate validator class would need every caller to remember it, and a custom attribute on each property would have to find its partner by name through reflection, which is more machinery than six pairs deserve.

The delicate question is null. Everything here is nullable, and null means the setting has not been chosen. The engine probably has its own default for an unset label or folder name, so a flag that is on with a null text may be a perfectly good batch. I therefore reject only a text that is present and blank, meaning empty or whitespace. That is the narrower rule, and it avoids failing batches that merely lean on defaults.

The opposite direction stays legal as well. A label filled in while its flag is false or null is harmless: someone may switch labelling off for a run and want to keep the text for later. So the check does nothing unless the flag is exactly true, which also covers the unset flag without a separate case.

For the lists, comparison needs some care. Folder names can differ by case alone on some mail systems, and a name pattern may well be a regular expression, where \d and \D mean opposite things. Folding case there would report conflicts that do not exist, so both use an ordinal comparison. File extensions are different: docx and DOCX are the same in practice, so that pair ignores case. Passing the comparer in keeps one routine for all three pairs.

I deliberately stop at entries that match as text. Including a parent folder and excluding one of its children is a sensible configuration, and two different patterns that happen to overlap may be too. Nor do I try to equate an extension written with a leading dot and one written without, because how those are read is decided outside this class. Null or blank entries inside a list are skipped, since reporting an empty name as shared would help nobody.

Each result carries both C# property names as member names. The web API's settings DTO ties its own properties to this class through nameof on the same names, including ArchiveFolderStructureName and CommonIdPrefixValue, so these names are the ones that layer can translate back. The messages are plain English. Localized ones would need new resource keys outside this class, and the existing Range attributes set no custom message either.

There is an ordering effect worth knowing. The standard Validator calls an object's own Validate only when the property attributes have all passed. A model with RunHistoryRetentionCount at 101 and a blank label, validated with all properties checked, reports just the range error first; the label error appears after that is corrected. That is how the framework behaves, and I note it in the method's summary so nobody takes it for a bug.

Existing users of the class should be unaffected in how they build it. The API's mappers read and fill its properties, and no property changes name, type or attribute, so the keys that settings are stored under stay put. The new members are methods, not properties, so code that walks the properties by reflection should find the same set. What still has to be checked is where this model, as opposed to the DTO, actually gets validated; a path that never validates it gains nothing until it does.

Several comments become false and have to move with the code. The header can no longer claim there are no methods, though it is still true that the class holds no extra state, because Validate only reads. The note on LabelModifiedMessages must stop sending readers elsewhere for the rule, and the notes on the archive name, the common id pair and the folder lists should say what is now rejected.

Tests should pin the boundary more than the happy path. For each flag and text pair: true with an empty string and true with spaces fail, while true with null, true with a real text, and false with an empty string pass. For the lists: a shared folder fails and is named once, Inbox against inbox passes, docx against DOCX fails, and a null list on either side passes. A model with nothing set at all must produce no results, and a model with two separate contradictions should produce two.

@@ -1,6 +1,7 @@
 /*
- * Holds a batch's general migration settings as a flat set of nullable properties with no methods,
- * so the class keeps no state beyond its values and needs no call order. Every property except
+ * Holds a batch's general migration settings as a flat set of nullable properties. Its one public
+ * method, Validate, checks settings against each other and only reads them, so the class keeps no
+ * state beyond its values and needs no call order. Every property except
  * MaxCpu carries two Localization keys: the label key is Configuration.GeneralMigrationAdvanced_
  * followed by the property name, and the description key adds _Description. Each also carries a
  * SettingsSection tag that groups it on the page, running through GeneralAdvancedSettings,
@@ -23,7 +24,7 @@
 /// property reads and writes the Configuration property of its name, or the one
 /// ConfigurationPropertyAttribute names.
 /// </summary>
-public class GeneralMigrationAdvanced
+public class GeneralMigrationAdvanced : IValidatableObject
 {
     /// <summary>
     /// Properties that share a SettingsSection value are shown together, so moving one to another
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Both folder lists are nullable, so an unset list (null) and an empty list are different
-    /// values when they reach Configuration.
+    /// values when they reach Configuration. Validate rejects a folder that is in both lists.
     /// </summary>
     [Localization("Configuration.GeneralMigrationAdvanced_ExcludedFolders", "Configuration.GeneralMigrationAdvanced_ExcludedFolders_Description")]
     [SettingsSection("GeneralAdvancedSettings")]
@@ -71,9 +72,9 @@
     public bool? ModifyInvalidMessages { get; set; }
 
     /// <summary>
-    /// The flag and ModifiedMessagesLabel below are separate properties that nothing in this class
-    /// links. Either can be set without the other, so any rule that the label needs the flag must
-    /// be enforced outside this class.
+    /// The flag and ModifiedMessagesLabel below are stored separately, but Validate rejects the
+    /// flag switched on with a blank label. A null label counts as unset and passes, and so does a
+    /// label whose flag is off or unset.
     /// </summary>
     [Localization("Configuration.GeneralMigrationAdvanced_LabelModifiedMessages", "Configuration.GeneralMigrationAdvanced_LabelModifiedMessages_Description")]
     [SettingsSection("GeneralAdvancedSettings")]
@@ -101,7 +102,7 @@
 
     /// <summary>
     /// Like the label pair above, this name is stored independently of the ArchiveFolderStructure
-    /// flag.
+    /// flag, and Validate rejects a blank name while that flag is on.
     /// </summary>
     [Localization("Configuration.GeneralMigrationAdvanced_ArchiveFolderStructureName", "Configuration.GeneralMigrationAdvanced_ArchiveFolderStructureName_Description")]
     [SettingsSection("GeneralAdvancedSettings")]
@@ -145,7 +146,7 @@
     /// <summary>
     /// This flag and CommonIdPrefixValue below form a pair that both bind under the
     /// AppointmentCommonUid names. The flag writes AppointmentCommonUidPrefix and the string writes
-    /// AppointmentCommonUidPrefixValue.
+    /// AppointmentCommonUidPrefixValue. Validate rejects a blank string while the flag is on.
     /// </summary>
     [Localization("Configuration.GeneralMigrationAdvanced_PrefixCommonId", "Configuration.GeneralMigrationAdvanced_PrefixCommonId_Description")]
     [SettingsSection("Calendars")]
@@ -521,4 +522,85 @@
     [SettingsSection("Proxy")]
     [Range(0, 100)]
     public int? RunHistoryRetentionCount { get; set; }
+
+    /// <summary>
+    /// Reports settings that contradict each other: a flag switched on while the text it uses is
+    /// blank, and an entry held by both an include list and its exclude list. Each result names
+    /// both properties. Validator calls this only after the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        AddBlankTextResult(results,
+            LabelModifiedMessages, nameof(LabelModifiedMessages),
+            ModifiedMessagesLabel, nameof(ModifiedMessagesLabel));
+        AddBlankTextResult(results,
+            ArchiveFolderStructure, nameof(ArchiveFolderStructure),
+            ArchiveFolderStructureName, nameof(ArchiveFolderStructureName));
+        AddBlankTextResult(results,
+            PrefixCommonId, nameof(PrefixCommonId),
+            CommonIdPrefixValue, nameof(CommonIdPrefixValue));
+
+        // Case can matter in folder names and patterns, but not in file extensions.
+        AddSharedEntriesResult(results,
+            IncludedFolders, nameof(IncludedFolders),
+            ExcludedFolders, nameof(ExcludedFolders),
+            StringComparer.Ordinal);
+        AddSharedEntriesResult(results,
+            DocumentsFolderExtensions, nameof(DocumentsFolderExtensions),
+            DocumentsFolderExtensionsExclude, nameof(DocumentsFolderExtensionsExclude),
+            StringComparer.OrdinalIgnoreCase);
+        AddSharedEntriesResult(results,
+            DocumentNameIncludePatterns, nameof(DocumentNameIncludePatterns),
+            DocumentNameExcludePatterns, nameof(DocumentNameExcludePatterns),
+            StringComparer.Ordinal);
+
+        return results;
+    }
+
+    /// <summary>
+    /// A null text is unset and left to the engine, so only a text that is present but blank is
+    /// reported.
+    /// </summary>
+    private static void AddBlankTextResult(
+        List<ValidationResult> results, bool? flag, string flagName, string? text, string textName)
+    {
+        if (flag == true && text is not null && string.IsNullOrWhiteSpace(text))
+        {
+            results.Add(new ValidationResult(
+                $"{textName} must not be blank while {flagName} is on.",
+                new[] { textName, flagName }));
+        }
+    }
+
+    private static void AddSharedEntriesResult(
+        List<ValidationResult> results,
+        List<string>? included, string includedName,
+        List<string>? excluded, string excludedName,
+        StringComparer comparer)
+    {
+        if (included is null || excluded is null)
+        {
+            return;
+        }
+
+        var unmatched = new HashSet<string>(included, comparer);
+        var shared = new List<string>();
+        foreach (var entry in excluded)
+        {
+            // Remove succeeds once per entry, so a repeated entry is named only once.
+            if (!string.IsNullOrWhiteSpace(entry) && unmatched.Remove(entry))
+            {
+                shared.Add(entry);
+            }
+        }
+
+        if (shared.Count > 0)
+        {
+            results.Add(new ValidationResult(
+                $"{includedName} and {excludedName} both contain: {string.Join(", ", shared)}.",
+                new[] { includedName, excludedName }));
+        }
+    }
 }
